Refreshing a room tile gets slower the longer the tile lives. Every status refresh makes the tile remember its eight badges again, and each flag that is set then hides everything remembered so far, so the work and the memory held grow with every refresh. Even the first refresh shows and hides badges that a later flag overrides at once. A refresh should cost the same small amount however many came before, and touch badges only when the visible one changes. Which badge wins, the level text, the countdown and its end must stay as they are.

The cost sits in the public SetState that takes a RoomStatus. Each call appends the same eight scene objects to _stateObjects, and nothing in that method ever empties the list. The private SetState then walks the whole list and sets Visible to false on every entry whenever its flag is set. So the nth refresh of a tile walks 8n entries per set flag, although only eight distinct badges exist. The duplicates do no harm to the picture, which is why the growth is easy to miss.

Putting numbers on it helps. Take a status with New and Maintenance set. On the first refresh the list holds 8 entries, and two set flags give 16 hiding writes. On top of that come ten writes from the ten private SetState calls and one direct write to _roomTimer.Visible, 27 in all. On the fiftieth refresh the list holds 400 entries, so the same status costs 800 hiding writes plus the same eleven, 811 in total, to arrive at the Maintenance badge that is already on screen.

There is waste even without the growth. The method works by overriding: each set flag hides everything and shows its own badge, and the last one wins. In the example New is made visible and then hidden again a few calls later. Every refresh also allocates a temporary list and callback delegates whether or not their flags are set, and CasinoOpenToAll is evaluated twice when no casino-wide timer is running.

The smallest cure is to fill the list once and leave the rest alone. That stops the growth, but the New and Maintenance example would still cost 27 writes on every refresh and still flip badges that nobody gets to see. Since at most one badge is visible at the end, I prefer to work out the winner first and then apply it. The list is then not needed at all, and with it goes the only use I know of for the generic collections import.

The winner follows from reading the present order backwards. OpenCasinoForTime beats everything, because it runs after the first six flags and the game-level block is skipped when it is set. Without it, GameOpenToAll is applied last, then comes CasinoOpenToAll from its second evaluation, then OpenGameForTime, then Maintenance, UnlockFromLevel, New, NewGame and Comingsoon. FindBadge spells out exactly that ranking, top first, and returns null when none of the flags is set, which matches today's outcome of every badge being hidden.

Two effects must not depend on who wins. Today the level text is written whenever UnlockFromLevel is set, even if Maintenance then covers the lock. The countdown likewise starts whenever a timed flag applies, even if GameOpenToAll covers the timer badge. I therefore read the lock flag and the two timed flags into locals, use them for those effects, and pass them to FindBadge so that no flag is asked twice. For New plus Maintenance that makes six badge-flag checks where there are twelve today.

Applying the winner is the job of ShowBadge. It remembers the badge currently shown, returns at once if the new one is the same, and otherwise hides the old one and shows the new one. The fiftieth refresh in the example then makes no Visible write at all, and a change from New to Maintenance makes two. The cost no longer depends on how many refreshes came before.

The first refresh needs care. I can't assume how the scene loads: any of the eight badges may start out visible, and today's first call settles all of them. So the first ShowBadge call hides all eight before it shows the winner, and a flag records that this has happened. For the example that is eight hides and one show, nine writes against the present 27. With no flags set, the eight hides still take place, so a badge left visible in the scene does not linger.

Remembering the shown badge has a price: the memory must stay true. The end of the countdown hides _roomTimer directly today, and if that stayed, a later refresh with a new timed flag would believe the timer badge was still on screen and never show it. So that place goes through ShowBadge as well, but only when the timer badge is the one being shown.

That condition matters for OpenGameForTime together with GameOpenToAll. At present the timer badge is shown, the countdown starts, and then the game-open badge hides it and takes its place. When the deadline passes, hiding the timer badge changes nothing and the game-open badge stays. Under the new lines FindBadge returns _gameOpen directly, the countdown still starts, and at the end _shownBadge is not _roomTimer, so the game-open badge stays there too. Clearing both timed flags and raising TimerStopped are untouched.

I apply the badge before starting the countdown. A deadline that has already passed leads UpdateTimer to take the timer badge down, and that should land on a tile that is already settled. The first tick probably arrives after the start call has returned, as the present code also seems to expect. It is worth checking, because a tick raised inside the start call would clear the casino-wide flag before today's check of it and so let the open-to-all badges through, which the new order would not do.

While I am in UpdateTimer, the tick path reads the clock twice: once to compare with the deadline and once to compute the text. This runs on every tick of every tile with a countdown, so I take the remaining span once and use it for both. A span above zero is the same condition as the deadline lying after now, and the hh, mm and ss text keeps its format, including the dropped days. It is a small gain, but the comparison and the text also come from the same instant.

The approach relies on this class being the only one that changes the Visible value of its badges. If a scene animation did so as well, today's repeated writes would correct it on the next refresh, while a remembered badge would not. That is probably not how these scenes work, but I would confirm it. The room selector creates these labels through its UI factory, and it needs no change because the public SetState keeps its signature.

Tests should pin down the ranking by setting pairs of flags and checking that exactly one badge is visible, with New over NewGame, CasinoOpenToAll over OpenGameForTime, and OpenCasinoForTime over GameOpenToAll. They should also check that the level text is filled when Maintenance covers the lock, that a tile with no flags shows nothing even if the scene starts with a badge visible, and that a tile whose countdown has ended shows the timer badge again for a fresh timed status. For the cost itself, a second refresh with an equal status should cause no Visible write on any badge.

@@ -1,12 +1,11 @@
 /*
  * Drives one room tile: a room button plus overlay badges chosen from a RoomStatus. AddRoomButton
  * must run before SetState, Subscribe or Selected, since they all use the button. SetState shows
- * badges for the set flags in a fixed order and starts a countdown for timed openings. It also
+ * the badge of the top-ranked set flag and starts a countdown for timed openings. It also
  * resets the button to up or disabled. When the countdown ends, the timed flags are cleared from
  * the shared RoomStatus and TimerStopped is raised.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SOLMETOR.Areas.LobbyScreen.Room;
 using SOLMETOR.Resources.Core;
@@ -31,7 +30,10 @@
 		private GameTimer _roomOpenTimer;
 		private DateTime _openRoomEndTime;
 		private bool _selected;
-		private List<SceneObject> _stateObjects = new List<SceneObject>();
+		// The badge on screen, or null for none. Only ShowBadge may change it, so that it always
+		// matches what is visible.
+		private SceneObject _shownBadge;
+		private bool _badgesReset;
 
 		/// <summary>
 		/// Starts with an empty handler so UpdateTimer can raise it without a null check.
@@ -45,48 +47,21 @@
 		public void SetState(RoomStatus roomStatus)
 		{
 			_roomStatus = roomStatus;
-			// Each call appends the same eight objects again. Hiding an object more than once has
-			// no further effect.
-			_stateObjects.AddRange(new List<SceneObject>()
-			{
-				_comingsoon,
-				_gameOpen,
-				_featured,
-				_newGame,
-				_new,
-				_lock,
-				_maintenance,
-				_roomTimer
-			});
-			// Each set flag hides all badges and shows its own, so among set flags the last call
-			// wins. For example, New plus Maintenance leaves only Maintenance visible. A flag that
-			// is not set just hides its badge.
-			SetState(_comingsoon, LabelState.Comingsoon);
-			SetState(_featured, LabelState.CasinoOpenToAll);
-			SetState(_newGame, LabelState.NewGame);
-			SetState(_new, LabelState.New);
-			SetState(_lock, LabelState.UnlockFromLevel, () => DataModel.Level = roomStatus.GetStateValue(LabelState.UnlockFromLevel));
-			SetState(_maintenance, LabelState.Maintenance);
-			SetState(_roomTimer, LabelState.OpenCasinoForTime, () =>
-				{
-					_openRoomEndTime = roomStatus.GetStateTimeValue(LabelState.OpenCasinoForTime);
-					RunRoomTimer();
-					_roomTimer.Visible = true;
-				});
-			// Game-level states only apply when no casino-wide timer is running; the timer shows
-			// only while OpenGameForTime is set.
-			if (!_roomStatus.HasState(LabelState.OpenCasinoForTime))
-			{
-				SetState(_roomTimer, LabelState.OpenGameForTime, () =>
-					{
-						_openRoomEndTime = roomStatus.GetStateTimeValue(LabelState.OpenGameForTime);
-						RunRoomTimer();
-					});
-				// This ties the timer badge to OpenGameForTime. A set CasinoOpenToAll or
-				// GameOpenToAll below still hides it again.
-				_roomTimer.Visible = _roomStatus.HasState(LabelState.OpenGameForTime);
-				SetState(_featured, LabelState.CasinoOpenToAll);
-				SetState(_gameOpen, LabelState.GameOpenToAll);
+			// The game-level countdown only applies when no casino-wide timer is running.
+			bool casinoTimed = roomStatus.HasState(LabelState.OpenCasinoForTime);
+			bool gameTimed = !casinoTimed && roomStatus.HasState(LabelState.OpenGameForTime);
+			bool locked = roomStatus.HasState(LabelState.UnlockFromLevel);
+			// The level text and the countdown follow their flags even when another badge covers
+			// the lock or the timer.
+			if (locked)
+			{
+				DataModel.Level = roomStatus.GetStateValue(LabelState.UnlockFromLevel);
+			}
+			ShowBadge(FindBadge(casinoTimed, gameTimed, locked));
+			if (casinoTimed || gameTimed)
+			{
+				_openRoomEndTime = roomStatus.GetStateTimeValue(casinoTimed ? LabelState.OpenCasinoForTime : LabelState.OpenGameForTime);
+				RunRoomTimer();
 			}
 			// The button is reset to up or dis here, so a stored selection is sent again below.
 			// The Selected setter skips it while dis is active.
@@ -109,11 +84,12 @@
 
 		private void UpdateTimer()
 		{
-			if (_openRoomEndTime > DateTime.Now)
+			TimeSpan remaining = _openRoomEndTime - DateTime.Now;
+			if (remaining > TimeSpan.Zero)
 			{
 				// The hh format gives only the hours part of the span (0 to 23). A remaining time
 				// above a day shows without its days.
-				DataModel.OpenTimer = (_openRoomEndTime - DateTime.Now).ToString(@"hh\:mm\:ss");
+				DataModel.OpenTimer = remaining.ToString(@"hh\:mm\:ss");
 			}
 			else
 			{
@@ -122,7 +98,11 @@
 				// later SetState with that same object shows no countdown.
 				_roomStatus.RemoveState(LabelState.OpenCasinoForTime);
 				_roomStatus.RemoveState(LabelState.OpenGameForTime);
-				_roomTimer.Visible = false;
+				// Another badge may cover the timer; that one stays.
+				if (_shownBadge == _roomTimer)
+				{
+					ShowBadge(null);
+				}
 				TimerStopped();
 			}
 		}
@@ -139,29 +119,51 @@
 		}
 
 		/// <summary>
-		/// Two-argument calls bind here by C# overload rules, not to the overload with the optional
-		/// callback. Both paths run the same code.
+		/// Picks the one badge to show, highest rank first, or null when no badge flag is set. For
+		/// example, New plus Maintenance gives Maintenance.
 		/// </summary>
-		private void SetState(SceneObject sceneObject, LabelState flag)
-		{
-			SetState(sceneObject, flag, null);
-		}
-
-		private void SetState(SceneObject sceneObject, LabelState flag, Action callback = null)
-		{
-			bool state = _roomStatus.HasState(flag);
-			if (state)
-			{
-				foreach (var item in _stateObjects)
-				{
-					item.Visible = false;
-				}
-			}
-			sceneObject.Visible = state;
-			if (state && callback != null)
-			{
-				callback.Invoke();
-			}
+		private SceneObject FindBadge(bool casinoTimed, bool gameTimed, bool locked)
+		{
+			return casinoTimed ? _roomTimer
+				: _roomStatus.HasState(LabelState.GameOpenToAll) ? _gameOpen
+				: _roomStatus.HasState(LabelState.CasinoOpenToAll) ? _featured
+				: gameTimed ? _roomTimer
+				: _roomStatus.HasState(LabelState.Maintenance) ? _maintenance
+				: locked ? _lock
+				: _roomStatus.HasState(LabelState.New) ? _new
+				: _roomStatus.HasState(LabelState.NewGame) ? _newGame
+				: _roomStatus.HasState(LabelState.Comingsoon) ? _comingsoon
+				: null;
+		}
+
+		private void ShowBadge(SceneObject badge)
+		{
+			if (!_badgesReset)
+			{
+				// The scene may load with any badge visible, so the first call hides them all.
+				_comingsoon.Visible = false;
+				_gameOpen.Visible = false;
+				_featured.Visible = false;
+				_newGame.Visible = false;
+				_new.Visible = false;
+				_lock.Visible = false;
+				_maintenance.Visible = false;
+				_roomTimer.Visible = false;
+				_badgesReset = true;
+			}
+			if (_shownBadge == badge)
+			{
+				return;
+			}
+			if (_shownBadge != null)
+			{
+				_shownBadge.Visible = false;
+			}
+			if (badge != null)
+			{
+				badge.Visible = true;
+			}
+			_shownBadge = badge;
 		}
 
 		public bool Selected
